While a project command is in progress, the class only reports that something is running, not which command it is. The interface therefore cannot tell a save from a synchronization, or from opening or creating a project, and can only show a generic busy state. Bound controls should be able to read which command is running, including the idle case, and be notified whenever that changes. Commands must still be refused while another one is in progress, and the existing running flag must keep its meaning. An extra change notification alongside the existing one is acceptable.

Each of the four commands starts the same way: if IsRunning is set it returns, otherwise it sets IsRunning to true and goes on. That single boolean is all the class publishes about its activity. A control bound to it can disable a button or show a spinner, but it cannot say "saving" or "synchronizing", because that knowledge exists only in the method that happened to raise the flag and is never stored.

The need is concrete because the commands feel different to a user. The comment in Synchronize says the flag stays set for the whole asynchronous operation, so the busy state can last a while. The top menu calls Synchronize, Save, Open and New on the shared instance, and anything else that observes that instance sees the same true value for all four.

I want a value that names the command, so I add a nested enum, CommandKind, with None, Open, New, Synchronize and Save, and a read-only RunningCommand property. A string would be shorter, but it would invite display text into this class and could be mistyped in a comparison. Four separate booleans would allow contradictory states. Nesting the enum keeps its rather general name from competing with other types in the namespace.

IsRunning has to stay as it is, setter included, since other code probably binds to it and may assign it. I considered computing it from the new value, but then an outside assignment of true would have no command to record. So the flag remains the authority on whether the class is busy, and the new value describes who made it busy. If something outside sets the flag to true, RunningCommand stays None, and the property comment says so.

The start sequence now has three steps that must happen in order: check the flag, record the command, raise the flag. Repeating that in four methods makes it easy to get one wrong, so I put it in a private Start method that returns false when something is already running. Each command returns in that case, just as it does today, and a refused request does not touch the recorded command. The comment in Open about dropped requests therefore remains accurate.

Clearing belongs in the IsRunning setter. The commands already finish by setting the flag to false, including when Open returns early, so resetting the command there covers every exit without asking each one to remember a second assignment. The order matters: completion may arrive on another thread, and if the flag dropped first, a new command could start and record itself, only to be overwritten with None by the one that is finishing. I reset the command first and release the flag afterwards.

Notifications follow the same thinking. On the way in, Start writes the field before it assigns IsRunning, and the setter raises its events only after both fields hold their new values. A handler that reads both properties in response to either event therefore gets a matching pair when a command begins. Both events go through OnPropertyChanged, whose comment explains that it keeps bound handlers on the UI thread, so the new property needs no threading code of its own.

Take Save called while idle. Under the present lines IsRunning goes from false to true, one event named IsRunning is raised, and an observer learns only true. Under the new lines IsRunning becomes true, RunningCommand becomes Save, and two events are raised, IsRunning and then RunningCommand. If Synchronize is called before that save completes, it returns at once in both versions, and in the new one RunningCommand still reads Save. When the flag is set to false, RunningCommand goes back to None and the two events are raised again.

The second event is the one difference an existing subscriber can notice. A handler that checks the property name ignores it, while one that reacts to every event runs twice per transition, which should be harmless for refreshing button state. When outside code sets the flag to true, the RunningCommand event is raised although the value is still None. I accept that redundant event, because suppressing it would need extra bookkeeping in the setter for no visible gain.

A test should pin down that each command reports its own kind while it is in progress and None once it completes, and that a refused call leaves the reported kind alone. It should also cover Open when there is no connection, where the early return must leave RunningCommand at None, and check that a handler for either event reads a consistent pair when a command starts. Setting IsRunning directly to true and then false should show None throughout. Those tests will probably need stand-ins for the project manager and the UI thread dispatch.

@@ -11,10 +11,32 @@
 	/// </summary>
 	public class ProjectCommands: INotifyPropertyChanged
 	{
+		#region Types
+
+		/// <summary>
+		/// Identifies a project command.
+		/// </summary>
+		public enum CommandKind
+		{
+			/// <summary>No project command is running.</summary>
+			None,
+			/// <summary>A project is being opened.</summary>
+			Open,
+			/// <summary>A project is being created.</summary>
+			New,
+			/// <summary>The project is being synchronized.</summary>
+			Synchronize,
+			/// <summary>The project is being saved.</summary>
+			Save
+		}
+
+		#endregion
+
 		#region Fields
 
 		static ProjectCommands instance;
 		bool isRunning;
+		CommandKind runningCommand;
 
 		#endregion
 
@@ -54,11 +76,24 @@
 			{
 				if( value != this.isRunning )
 				{
+					// The command is reset before the flag is released. Otherwise a command started
+					// from another thread in between could lose its kind.
+					if( value == false )
+					{
+						this.runningCommand = CommandKind.None;
+					}
+
 					this.isRunning = value;
 					OnPropertyChanged( nameof( IsRunning ) );
-				}
-			}
-		}
+					OnPropertyChanged( nameof( RunningCommand ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The command in progress. None when idle, or when IsRunning was set from outside.
+		/// </summary>
+		public CommandKind RunningCommand => this.runningCommand;
 
 		static ActiveProjectWindow ProjectWindow => ActiveProjectWindow.Instance;
 
@@ -72,10 +107,8 @@
 		public void Open( )
 		{
 			// A request made while another command is running is dropped, not queued.
-			if( IsRunning )
-				return;
-
-			this.IsRunning = true;
+			if( Start( CommandKind.Open ) == false )
+				return;
 
 			// The flag must be reset before returning, or every later command would stay blocked.
 			if( ConnectionManager.Instance.IsConnected == false )
@@ -110,10 +143,8 @@
 		/// </summary>
 		public void New( )
 		{
-			if( this.IsRunning )
-				return;
-
-			this.IsRunning = true;
+			if( Start( CommandKind.New ) == false )
+				return;
 
 			if( ConnectionManager.Instance.IsConnected == false )
 			{
@@ -144,10 +175,8 @@
 		/// </summary>
 		public void Synchronize( )
 		{
-			if( this.IsRunning )
-				return;
-
-			this.IsRunning = true;
+			if( Start( CommandKind.Synchronize ) == false )
+				return;
 
 			// IsRunning is cleared only in the completion callback, so it stays set for the whole
 			// asynchronous operation.
@@ -165,18 +194,31 @@
 		/// </summary>
 		public void Save( )
 		{
+			if( Start( CommandKind.Save ) == false )
+				return;
+
+			AsyncProjectManager.SaveAsync
+			(
+				( ) =>
+				{
+					this.IsRunning = false;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Marks the command as running. Returns false, changing nothing, when another command is
+		/// still in progress.
+		/// </summary>
+		bool Start( CommandKind command )
+		{
 			if( this.IsRunning )
-				return;
-
+				return false;
+
+			// Recorded first, so the events raised by IsRunning already find the command.
+			this.runningCommand = command;
 			this.IsRunning = true;
-
-			AsyncProjectManager.SaveAsync
-			(
-				( ) =>
-				{
-					this.IsRunning = false;
-				}
-			);
+			return true;
 		}
 
 		/// <summary>
